The command error codes in the Constants enum are each written out twice as raw negative numbers, once for the MSO family and once for the OLE family. The two NOTSUPPORTED entries also point at each other crosswise. Every code should be stated once, as an offset from E_FIRST, with the OLE codes following their MSO twins, so the two families cannot drift apart. Every numeric value must stay exactly the same.

Today the MSOCMDERR_E_* and OLECMDERR_E_* members each carry their own literal: CANCELED is -2147221245 twice, DISABLED is -2147221247 twice, and so on. The enum's summary says these codes sit just above E_FIRST, at FIRST + 1 through FIRST + 4. The literals do not show that relationship, so a reader has to subtract by hand to check it. The NOTSUPPORTED pair is also tangled. MSOCMDERR_E_NOTSUPPORTED refers to OLECMDERR_E_FIRST, while OLECMDERR_E_NOTSUPPORTED refers to MSOCMDERR_E_FIRST. That needs a comment just to explain that both end up at -2147221248.

I want MSOCMDERR_E_FIRST to be the only literal. The other MSO error codes become offsets from it, and each OLECMDERR member is set equal to its MSO counterpart by name. Another option is to keep the literals and only add comments, but that keeps two copies that can diverge. Defining the MSO members in terms of the OLE ones would also work. The MSO block comes first, though, and already carries the explanatory comment, so making it the source reads more naturally. The OLECMDSTATE members are duplicated in the same way, but they are small positive literals with no arithmetic relationship, so I leave them alone.

Inside an enum initializer, other members of the same enum are treated as the underlying int. So MSOCMDERR_E_FIRST + 3 is a valid constant expression. It also works even though FIRST is declared after CANCELED and DISABLED, because the compiler orders enum constants by dependency. The chain has no cycle: OLECMDERR_E_NOTSUPPORTED goes to MSOCMDERR_E_NOTSUPPORTED, which goes to MSOCMDERR_E_FIRST, which is a literal. No overflow occurs, since -2147221248 + 4 stays well inside int. The comment on NOTSUPPORTED currently describes the crosswise reference, so it has to be rewritten to match the new form.

For example, MSOCMDERR_E_CANCELED is -2147221245 today and will be -2147221248 + 3, which is the same -2147221245. OLECMDERR_E_UNKNOWNGROUP is -2147221244 today and will take MSOCMDERR_E_UNKNOWNGROUP, which is -2147221248 + 4, again the same number. A test should assert that the (int) value of all twelve error members equals the numbers they hold now. Callers cast these to int before COM calls, so nothing they see changes.

@@ -153,17 +153,17 @@
     internal enum Constants
     {
         CCH_MAX_PROPSTG_NAME = 31,
-        MSOCMDERR_E_CANCELED = -2147221245,
-        MSOCMDERR_E_DISABLED = -2147221247,
+        MSOCMDERR_E_CANCELED = MSOCMDERR_E_FIRST + 3,
+        MSOCMDERR_E_DISABLED = MSOCMDERR_E_FIRST + 1,
         MSOCMDERR_E_FIRST = -2147221248,
-        MSOCMDERR_E_NOHELP = -2147221246,
+        MSOCMDERR_E_NOHELP = MSOCMDERR_E_FIRST + 2,
         /// <summary>
-        /// This refers to the OLE counterpart, so both NOTSUPPORTED members equal E_FIRST,
-        /// -2147221248. The compiler resolves such cross references regardless of declaration
+        /// NOTSUPPORTED shares E_FIRST, -2147221248, and the OLE error members take their values
+        /// from these MSO ones. The compiler resolves such references regardless of declaration
         /// order.
         /// </summary>
-        MSOCMDERR_E_NOTSUPPORTED = OLECMDERR_E_FIRST,
-        MSOCMDERR_E_UNKNOWNGROUP = -2147221244,
+        MSOCMDERR_E_NOTSUPPORTED = MSOCMDERR_E_FIRST,
+        MSOCMDERR_E_UNKNOWNGROUP = MSOCMDERR_E_FIRST + 4,
         MSOCMDEXECOPT_DODEFAULT = 0,
         MSOCMDEXECOPT_DONTPROMPTUSER = 2,
         MSOCMDEXECOPT_PROMPTUSER = 1,
@@ -204,12 +204,12 @@
         MSOCMDTEXTF_NAME = 1,
         MSOCMDTEXTF_NONE = 0,
         MSOCMDTEXTF_STATUS = 2,
-        OLECMDERR_E_CANCELED = -2147221245,
-        OLECMDERR_E_DISABLED = -2147221247,
-        OLECMDERR_E_FIRST = -2147221248,
-        OLECMDERR_E_NOHELP = -2147221246,
-        OLECMDERR_E_NOTSUPPORTED = MSOCMDERR_E_FIRST,
-        OLECMDERR_E_UNKNOWNGROUP = -2147221244,
+        OLECMDERR_E_CANCELED = MSOCMDERR_E_CANCELED,
+        OLECMDERR_E_DISABLED = MSOCMDERR_E_DISABLED,
+        OLECMDERR_E_FIRST = MSOCMDERR_E_FIRST,
+        OLECMDERR_E_NOHELP = MSOCMDERR_E_NOHELP,
+        OLECMDERR_E_NOTSUPPORTED = MSOCMDERR_E_NOTSUPPORTED,
+        OLECMDERR_E_UNKNOWNGROUP = MSOCMDERR_E_UNKNOWNGROUP,
         OLECMDSTATE_DISABLED = 1,
         OLECMDSTATE_DOWN = 7,
         OLECMDSTATE_INVISIBLE = 17,
